The pivot filter table tells no other code how many entries it adds or at which native vtable position they start. Anything that extends the table or checks its layout has to hard-code those numbers. Make both available publicly, without changing the table itself.

The constructor allocates its callback array with a bare 17, and the comment above it repeats that figure and the index range 0 to 16. The number matters beyond this constructor, because COM callers reach a method by its position. A table for an interface derived from this one, or a layout check, needs to know where these entries begin and end. Today the count exists only as a literal inside the constructor body, and the starting position is not stated there at all.

I publish two constants on the class, PivotFilterFirstSlot and PivotFilterMemberCount, and size the array from the second, so the published count and the allocation cannot drift apart. Reading the length back from the array would need an instance, and so a CoClassMetaInfo, just to learn a fixed fact about the interface. I put the interface name in both constants so that they stay distinct from anything similar in a base or derived table.

The starting position is 7, because the COM contract gives IUnknown three methods and IDispatch four. With that, getApplication at index 0 is at native position 7, and the entry at index 16 is at 23. A derived table would start at 7 + 17 = 24. Under the present lines a caller has to write that 24 by hand; with the constants it is a sum of two names. The array still gets 17 elements, so what the constructor builds is the same.

The compiler does not tie the count to the number of filled slots, so the warning about a null element still applies and I reword it to point at the constant. C# also copies constants into the calling assembly, so dependents must be rebuilt if either value ever changes; for a published COM interface that should be rare. A test should pin 7 and 17, and should confirm that the base IDispatch table really contributes seven entries. I take that from the COM contract, and it still has to be checked against the library.

@@ -4,7 +4,8 @@
  * an HResult result and a parameter template, then hands the whole array to addMembers. Property
  * reads take a Pointer to the value type as an out slot, while the setter receives its Int32 by
  * value. The static constructor runs the base IDispatch initializer once per type, and calling
- * InitPivotFilter is enough to trigger it.
+ * InitPivotFilter is enough to trigger it. Two public constants state where these entries begin in
+ * the native table and how many there are.
  */
 using System.Runtime.CompilerServices;
 using com.jniwrapper;
@@ -22,11 +23,23 @@
 {
     public class IPivotFilterVTBL : IDispatchVTBL
     {
+        /// <summary>
+        /// Native vtable position of the first entry added here, counted from 0. IUnknown takes
+        /// three slots and IDispatch four, so getApplication sits at position 7.
+        /// </summary>
+        public const int PivotFilterFirstSlot = 7;
+
+        /// <summary>
+        /// Number of entries added here after the IDispatch ones. A table that extends this one
+        /// starts its own entries at PivotFilterFirstSlot + PivotFilterMemberCount.
+        /// </summary>
+        public const int PivotFilterMemberCount = 17;
+
         public IPivotFilterVTBL(CoClassMetaInfo ccmi) : base(ccmi)
         {
-            // The length must match the entries filled below: 17 slots, indices 0 to 16, or an
+            // PivotFilterMemberCount must match the entries filled below, indices 0 to 16, or an
             // unfilled slot would pass a null element to addMembers.
-            CoInterfaceVTBL.VirtualMethodCallback[] array = new CoInterfaceVTBL.VirtualMethodCallback[17];
+            CoInterfaceVTBL.VirtualMethodCallback[] array = new CoInterfaceVTBL.VirtualMethodCallback[PivotFilterMemberCount];
             // The Pointer wrapper marks an out parameter, and the wrapped _ApplicationImpl
             // instance serves as the type template for the value written through it.
             array[0] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getApplication", new HResult(), new Parameter[]
